The host only calls Awake once, when a scene loads, and only for scripts whose object is shown at that moment. A script whose object starts hidden and is shown later by a button never gets Awake, even though it does get Start and Update. OnEnable, OnDisable and OnDestroy are never called at all, including when a scene is swapped out. Scripts that set themselves up or clean up in those methods therefore behave differently here than in the engine. The host should follow Unity's activation lifecycle for objects shown or hidden while the game runs and for the scene being left.

Today `Load` builds the scene, then loops over `Slots` where `s.Holder.activeSelf` and calls `Awake` on each, then runs `Frame`. `Frame` calls `Start` on every active slot not yet `Started` and then `Update` on every active slot. So Start tracks the holder's shown state frame by frame, but Awake is a one-shot at load time. `Get` creates every field `GameObject` hidden except "TimerObj" and "SIGIN", and `Add` reuses such an object as the holder when one of that name already exists. Probably some achievement holders, such as "DieInThe", are such hidden objects, shown later by a panel script.

Take one of those. Under the present lines it is skipped by the Awake loop because `activeSelf` is false. When a pressed button shows it, the next `Frame` gives it `Start` and then `Update`, but `Awake` never runs, so anything it sets up there is missing. Under the new lines the first `Frame` after it is shown calls `Awake`, then `OnEnable`, then `Start`, then `Update`, which is the engine's order. If a later press hides it again, the next frame calls `OnDisable`; showing it again calls `OnEnable` but not `Awake` or `Start` a second time.

The cause is that the host remembers only whether a slot has been started, not whether it has been awoken or is currently enabled. I give `Slot` two more flags, `Awoken` and `Enabled`, and one private method that walks the slots and brings each in line with its holder: Awake the first time the holder is seen shown, then OnEnable or OnDisable whenever `activeSelf` differs from `Enabled`. The enabled check reads `activeSelf` again after Awake, so a script that hides its own object in Awake does not get OnEnable, as in Unity. It walks a copy of the list, like the existing loops in `Frame`.

That method replaces the Awake loop in `Load` and runs twice in `Frame`: before Start, so objects shown by a button press get Awake and OnEnable before their first Start, and again after Update, so objects shown or hidden during Update are caught in the same frame, and the pending scene load sees them in the right state. I considered hooking into `SetActive` itself so the calls happen immediately, as the engine does, but the `GameObject` belongs to the stub library and is used everywhere; following state at frame boundaries keeps the change inside the host and matches how `Start` is already handled.

Leaving a scene is the other gap. `Load` clears `Objects` and `Slots` without telling the old scripts. Before clearing, I call `OnDisable` on every slot still enabled and `OnDestroy` on every slot that was awoken; in Unity OnDestroy only reaches objects that were once active, which is what `Awoken` records. This teardown runs before `Application.levelToLoad` is reset, so a LoadLevel request made from OnDisable or OnDestroy is dropped rather than bouncing to yet another scene. On the first `Load` from the constructor `Slots` is empty, so nothing is called.

Every call goes through `Call`, which looks the method up by name and does nothing when a script lacks it. Scripts without these methods behave exactly as before, except that a script on a hidden holder now gets Awake when shown. For scripts on objects shown at load, Awake still runs before the first Frame, just interleaved per slot with OnEnable instead of all Awakes first; per object that is the engine's order, and I expect no script here depends on other objects' OnEnable order.

Callers are unaffected in shape: `Host` is still built with a scene name, `Frame`, `Press`, `Objects`, `Slots` and `Object<T>` keep their signatures, and `Slot` keeps `Script`, `Holder` and `Started`, which the test helpers read through `Slots[0].Script`. The header comment describes Load as calling Awake and Frame as Start and Update, so it has to mention the new calls too.

A test should pin down that a script on a hidden holder gets Awake exactly once, before Start, on the first frame after a press shows it; that hiding and showing again toggles OnDisable and OnEnable without repeating Awake; that a script hiding itself in Awake gets no OnEnable; and that moving to another scene calls OnDisable and OnDestroy on the old scripts, but not OnDestroy on one whose object was never shown.

@@ -1,7 +1,8 @@
 /*
  * The host: plays Unity's part for the scripts. Load builds a scene as the editor set it up (one
- * object a field, named after it) and calls Awake; Frame calls Start and Update in the engine's
- * order and then loads the scene that LoadLevel asked for; Press is a button's OnClick.
+ * object a field, named after it) and calls Awake and OnEnable; Frame calls Start and Update in the
+ * engine's order, follows objects shown or hidden on the way, and then loads the scene that LoadLevel
+ * asked for, after OnDisable and OnDestroy for the old one; Press is a button's OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		public MonoBehaviour Script;
 		public GameObject Holder;
+		public bool Awoken;
+		public bool Enabled;
 		public bool Started;
 	}
 
@@ -54,6 +57,13 @@
 	public void Load(string scene)
 	{
 		Console.WriteLine("scene: " + scene);
+		foreach (var slot in Slots)
+		{
+			if (slot.Enabled)
+				Call(slot.Script, "OnDisable");
+			if (slot.Awoken)
+				Call(slot.Script, "OnDestroy");
+		}
 		Application.levelToLoad = null;
 		Scene = scene;
 		Objects.Clear();
@@ -95,8 +105,7 @@
 			trip.Item1.GetField("Timer").SetValue(Add(trip.Item1, null, null), trip.Item2);
 		else
 			throw new ArgumentException("no scene " + scene);
-		foreach (var slot in Slots.Where(s => s.Holder.activeSelf))
-			Call(slot.Script, "Awake");
+		Activate();
 		Frame();
 	}
 
@@ -132,8 +141,28 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 	}
 
+	// Follows each holder's shown state as Unity does: Awake the first time it is shown, OnEnable
+	// whenever it becomes shown and OnDisable whenever it is hidden.
+	void Activate()
+	{
+		foreach (var slot in Slots.ToList())
+		{
+			if (slot.Holder.activeSelf && !slot.Awoken)
+			{
+				slot.Awoken = true;
+				Call(slot.Script, "Awake");
+			}
+			if (slot.Holder.activeSelf != slot.Enabled)
+			{
+				slot.Enabled = slot.Holder.activeSelf;
+				Call(slot.Script, slot.Enabled ? "OnEnable" : "OnDisable");
+			}
+		}
+	}
+
 	public void Frame()
 	{
+		Activate();
 		foreach (var slot in Slots.Where(s => s.Holder.activeSelf && !s.Started).ToList())
 		{
 			slot.Started = true;
@@ -141,6 +170,7 @@
 		}
 		foreach (var slot in Slots.Where(s => s.Holder.activeSelf).ToList())
 			Call(slot.Script, "Update");
+		Activate();
 		if (Application.levelToLoad != null)
 			Load(Application.levelToLoad);
 	}
